A user entry in the search results offers three actions: view the photo, open the profile, and send a message. Each action needs its own tap target. A tap whose parameter is anything other than ViewPhoto or ViewProfile is silently ignored. Compact layouts need a single tap target that offers all three actions in one menu, with the user's name as its title. A tap parameter of "Options" should open that menu. Choosing an entry should behave exactly like the existing tap for that action. Quick repeated taps must not open more than one menu.

Today PostTapped reads the bound SearchUsersThreeOptions_Result and turns the tap's CommandParameter into a string tag. It handles two tags. "ViewPhoto" calls App.OpenPhotoViewer with the profile picture. "ViewProfile" awaits App.OpenUserProfile with the trimmed name and the ID as text. The comment above the tag says plainly that any other tag does nothing. Sending a message is a separate handler, SendMsg_Tapped, which awaits App.OpenChatPage(user.ID, user.Name.Trim(), true). So the three options the result type is named after are spread across separate tap targets, and nothing can present them together.

The class already declares a private bool, _OptionsOpened, initialised to false. It is private to the class, so the XAML probably cannot reach it. It reads as the intended state for an options menu that was never built. I will use it as the flag that says a menu is currently on screen.

I will add a third tag, "Options", to the if/else-if chain in PostTapped. The new branch awaits a private helper. The helper returns at once if _OptionsOpened is already true. Otherwise it sets the flag and awaits DisplayActionSheet on Xamarin.Forms.Application.Current.MainPage. SendMsg_Tapped already reaches that same page for DisplayAlert. The sheet uses the trimmed name as its title, "Cancel" as the cancel button, no destructive button, and three buttons: "View Photo", "View Profile" and "Send Message". The chosen text is compared against those literals. Each match makes exactly the call that the corresponding existing path makes, with the same arguments. The flag is reset in a finally block, so a failing navigation call cannot leave the menu permanently locked.

I considered routing the sheet's choices back through PostTapped by turning them into tags. That would mix button captions with tag strings, and the chat action has no tag at all. I also considered moving the existing handlers onto shared helpers. That would touch working paths for no gain in this feature. Three direct calls in the helper keep it small and make it obvious that each choice mirrors an existing action.

On edge cases, a null binding context still returns early in PostTapped before the tag is read, so "Options" on an unbound view does nothing, as the other tags do. DisplayActionSheet returns the cancel text when the user cancels, and probably null when the sheet is dismissed some other way. Neither matches any of the three captions, so nothing happens and the flag is cleared. Any exception from the sheet or from navigation propagates out of the helper into PostTapped's empty catch and is swallowed, the same treatment the existing branches get. Because everything runs inside Device.BeginInvokeOnMainThread, _OptionsOpened is only ever touched on the main thread, so a plain bool is enough.

As an example, take a bound user whose Name is " Sam " and whose ID is 42, tapped with parameter "Options". Today the tag matches neither branch and the tap has no effect. With the new branch, a sheet titled "Sam" appears. Picking "Send Message" awaits App.OpenChatPage(42, "Sam", true), exactly what SendMsg_Tapped does for that user. Picking "View Profile" awaits App.OpenUserProfile("Sam", "42"). Tapping "Options" a second time while the first sheet is still open now hits the flag check and returns, whereas without the flag a second sheet would stack on top.

Beyond the new branch and helper, two comments need updating. The note in PostTapped saying that anything but ViewPhoto or ViewProfile does nothing would become false, so it must list Options too. The file's header comment describes the tap parameter as choosing between two actions, so it should mention the menu. The helper returns a Task, so the file needs a using for System.Threading.Tasks. The ViewPhoto, ViewProfile and SendMsg_Tapped paths stay as they are. SearchUsersV2 only constructs the view with its parameterless constructor, which is untouched.

A test should pin down four things. "Options" with a bound user shows exactly one sheet with the three captions and the trimmed name as title. Each caption leads to the same App call and arguments as its standalone counterpart. Cancel triggers no navigation. A second "Options" tap while a sheet is open is ignored, and a later tap after the sheet closes works again.

@@ -1,11 +1,13 @@
 /*
  * Handles taps on a user entry bound to a SearchUsersThreeOptions_Result. A tap parameter chooses
- * between viewing the profile photo and opening the profile, and a separate handler opens a chat
- * with that user. Both handlers queue their work on the main thread and swallow any exception.
+ * between viewing the profile photo, opening the profile, or showing a menu with all three
+ * options, and a separate handler opens a chat with that user. Both handlers queue their work
+ * on the main thread and swallow any exception.
  */
 using FFImageLoading;
 using SharedModel;
 using System;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 
@@ -30,7 +32,7 @@
                         return;
 
                     // The tap's CommandParameter selects the action, and a tag other than
-                    // ViewPhoto or ViewProfile does nothing.
+                    // ViewPhoto, ViewProfile or Options does nothing.
                     string Tag = (args as TappedEventArgs).Parameter.ToString();
 
                     if (Tag == "ViewPhoto")
@@ -43,12 +45,47 @@
                         // below takes the ID as it is.
                         await App.OpenUserProfile(user.Name.Trim(), user.ID.ToString());
                     }
+                    else if (Tag == "Options")
+                    {
+                        await ShowOptions(user);
+                    }
 
                 }
                 catch (Exception)
                 {
                 }
             });
+        }
+
+        // Shows one menu with the three user options. While a menu is open, further
+        // requests are ignored so repeated taps cannot stack sheets.
+        async Task ShowOptions(SearchUsersThreeOptions_Result user)
+        {
+            if (_OptionsOpened)
+                return;
+
+            _OptionsOpened = true;
+            try
+            {
+                string choice = await Xamarin.Forms.Application.Current.MainPage.DisplayActionSheet(user.Name.Trim(), "Cancel", null, "View Photo", "View Profile", "Send Message");
+
+                if (choice == "View Photo")
+                {
+                    App.OpenPhotoViewer(user.ProfilePic, true);
+                }
+                else if (choice == "View Profile")
+                {
+                    await App.OpenUserProfile(user.Name.Trim(), user.ID.ToString());
+                }
+                else if (choice == "Send Message")
+                {
+                    await App.OpenChatPage(user.ID, user.Name.Trim(), true);
+                }
+            }
+            finally
+            {
+                _OptionsOpened = false;
+            }
         }
 
         void SendMsg_Tapped(object sender, EventArgs e)
